Every remote interface the client serves is written out in the local entity factory as its own full copy of the same check, and a further interface would mean copying it once more. When an object does not fit the requested type id, the error gives only the number, so the reader must look up which interface was meant. Let the rule be stated once, so that each interface only says what is particular to it, and let the mismatch error name the expected interface beside the type id. Which objects are accepted or refused must stay the same.

The switch in create holds three blocks of the same shape. Each casts obj to one interface with `as`, tests the result for null, returns the matching dispatcher if the cast worked and otherwise breaks out. After the switch a shared line logs that the object does not implement the interface of the given type id, and null is returned. Only two things differ between the blocks apart from the case label: the interface and the class that wraps it. Everything else is copied, and each further interface would need the same nine lines with two names changed in several spots.

The shape also causes the weak error. By the time control reaches the line below the switch, the block that knew the interface has been left, and only typeId remains. So the message can offer a number and nothing more. That number comes from a constant on an R class, and whoever reads the log has to search for the constant with that value before learning which interface the object lacks. The name was known a few lines earlier and was thrown away by the break.

I want one generic helper that takes the interface as its type parameter and a small function that builds the dispatcher from the cast target. It does the cast, reports the mismatch and returns null, or calls the function. Each case then becomes a single return that names the interface and the dispatcher. Because the helper has the interface as T, it can print its name without anyone passing a string that could drift away from the code.

The other obvious route is a dictionary from type id to a building function, filled when the factory is constructed. I prefer to keep the switch. The type ids are constants used as case labels, so the compiler refuses two interfaces with the same id; a dictionary would turn that into an exception at start-up or a silent overwrite. A dictionary also brings state into the factory for a set that is fixed when the client is built. NetworkClient creates the factory with no arguments and passes it straight to ClientNetwork, and keeping the switch leaves that construction alone.

Take an object of a class called ChatPanel that implements only IChatClient, and suppose RIBattleClient._typeId is 12. Today create(panel, 12) casts to IBattleClient, gets null, breaks, logs "ChatPanel does not implement the interface of type id 12" and returns null. With the helper it still returns null, but the log reads "ChatPanel does not implement IBattleClient (type id 12)". The same panel with RIChatClient._typeId gets a new LIChatClient around it both before and after, with nothing logged.

A null obj deserves a look, since `as` gives null for it too. It takes the mismatch path today and prints "null" in place of the class name, and the helper keeps that expression, so only the rest of the sentence changes. An unknown type id goes to the default branch, which logs its own error and returns null; I leave that alone. The helper needs a class constraint on T for `as` to compile, and interfaces satisfy it.

Once all cases return, nothing reaches the code below the switch, so the old error line and its return must move into the helper and not stay behind as unreachable code. I keep the log call at two arguments, as it is now, by joining the interface name and the id into the second one. Func needs the System namespace, so that import comes along. The class summary should also tell the next person that a further interface takes one case.

A test should pin each of the three type ids with a fitting object and check the exact dispatcher type, because a wrong pairing of interface and dispatcher is the likeliest slip here. It should also check that a non-fitting object, a null object and an unknown id all give null, and, if the logger can be captured, that the mismatch text holds both the interface name and the id. Anything that matches the old wording of that message would have to follow; I think it unlikely that something does, but it is worth a search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Logger;
 using Network.Core;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Makes the local dispatchers of the client's remote interfaces: the object that implements ILocationClient,
     /// IBattleClient or IChatClient, given with the type id of its R-proxy, gets its LILocationClient, LIBattleClient
-    /// or LIChatClient (NetworkBase.registerLocalObject / publishLocalObject)
+    /// or LIChatClient (NetworkBase.registerLocalObject / publishLocalObject). A further remote interface needs one
+    /// more case in create(object, int), naming the interface and its dispatcher
     /// </summary>
     public class LocalEntityFactory : ILocalEntityFactory
     {
@@ -18,38 +20,31 @@
             switch (typeId)
             {
                 case RILocationClient._typeId:
-                {
-                    ILocationClient target = obj as ILocationClient;
-                    if (target != null)
-                    {
-                        return new LILocationClient(target);
-                    }
-                    break;
-                }
+                    return make<ILocationClient>(obj, typeId, target => new LILocationClient(target));
                 case RIBattleClient._typeId:
-                {
-                    IBattleClient target = obj as IBattleClient;
-                    if (target != null)
-                    {
-                        return new LIBattleClient(target);
-                    }
-                    break;
-                }
+                    return make<IBattleClient>(obj, typeId, target => new LIBattleClient(target));
                 case RIChatClient._typeId:
-                {
-                    IChatClient target = obj as IChatClient;
-                    if (target != null)
-                    {
-                        return new LIChatClient(target);
-                    }
-                    break;
-                }
+                    return make<IChatClient>(obj, typeId, target => new LIChatClient(target));
                 default:
                     _log.Error("No local entity of type id {0}", typeId);
                     return null;
             }
-            _log.Error("{0} does not implement the interface of type id {1}", obj != null ? obj.GetType().FullName : "null", typeId);
-            return null;
+        }
+
+        /// <summary>
+        /// Makes the dispatcher of one remote interface T, or logs an error and gives null if the object does not
+        /// implement it
+        /// </summary>
+        private static LEntityBase make<T>(object obj, int typeId, Func<T, LEntityBase> maker) where T : class
+        {
+            T target = obj as T;
+            if (target == null)
+            {
+                string expected = typeof(T).Name + " (type id " + typeId + ")";
+                _log.Error("{0} does not implement {1}", obj != null ? obj.GetType().FullName : "null", expected);
+                return null;
+            }
+            return maker(target);
         }
 
         /// <summary>
